In the historical stock analysis report, an attribute slot can be switched on while its configured name is left blank, for example a setting of "1/". The grid then gets a column with an empty header, and the operator cannot tell which attribute the values belong to. An enabled slot without a usable name should show its default numbered title, such as 属性1. Names that are filled in must appear exactly as they do now, disabled slots must stay out of the grid, and the columns must keep their slot order. All fifteen slots should follow one shared rule.

Each attribute slot of this report is driven by one configured string that holds both a switch and a name. A value beginning with "1/" means the slot is on, and whatever follows the first slash becomes the column header. A value such as "0/款式1" means the slot is off and no column is added. The present code reads that string, cuts the name out, writes it to the column's title and adds the column to the list.

The weak point is that the switch and the name are treated as if they always arrive together. The only condition tested is StartsWith("1/"). Nothing looks at what comes after the slash, so a slot that is on but has no name still has its title overwritten, with an empty string. The column reaches the list with nothing to show as its header.

Take slot 1 configured as "1/". The test passes, IndexOf("/") gives 1, and the length is 2, so the call is Substring(2, 0), which is legal and returns an empty string. pro_code_name1.title becomes "" and the column is added. Nothing fails, which is why this is easy to miss: the grid simply has an anonymous column. With "1/" followed by two spaces the title becomes those two spaces, which looks just the same to the operator.

A good header is already at hand. The template for slot 1 carries the literal 属性1, and the other templates follow the same pattern with their own numbers. Today those literals never reach a grid, because every path that adds a column replaces the title first. Leaving the literal in place when there is no usable name gives the operator a header that identifies the slot, and it needs no new text and no new setting.

I consider dropping a nameless slot altogether, and decide against it. The "1/" prefix is an explicit statement that the attribute is switched on, and the column may well hold data that somebody wants to read. Hiding it would turn a cosmetic gap into missing information, and it would give the flag a second meaning that depends on the name. Showing the column under its numbered title respects the switch and also makes the missing name noticeable to whoever maintains the settings.

The second question is where the rule lives. The check, the slash search, the substring, the title assignment and the Add are written out fifteen times, differing only in the slot number. Putting a blank test into each copy would mean fifteen more conditions that have to stay identical, and one mistyped digit would send a name to the wrong column. So I move the whole sequence into one private method, AddAttributeColumn, which takes the list, the prepared column and the configured string. The main method then makes fifteen short calls.

A loop over arrays of columns and names is the other obvious shape. It would save a few more lines, but it would need two parallel arrays whose positions must match, built from variables that already exist under their own names. Fifteen calls that put pro_code_name7 next to ProCode7Name are easy to check by eye, and they keep the slot order plain in the code. I also leave the column templates alone, since building them differently has nothing to do with the missing header.

Inside the method I keep the present meaning of the string. The prefix test is still StartsWith("1/"), and the name is still everything after the first slash. Substring(index + 1) returns the same text as the present form with an explicit length, because that length always runs to the end of the string. For "1/颜色", with length 4, today's code takes Substring(2, 2) and gets 颜色; the new code takes Substring(2) and gets 颜色 as well. For "1/a/b" both give a/b, so a slash inside a name survives.

For blankness I test name.Trim().Length > 0 and assign the title only when that holds. The trimmed text is used for the test alone. If somebody has configured "1/ 颜色" with a leading space, the header keeps that space as it does now, because tidying real names is not what is asked. With "1/" the test is false, the assignment is skipped, and slot 1 is added with 属性1. With "1/" plus spaces the result is the same.

The other cases come out as before. "0/款式1" fails the prefix test and the method returns without touching the list. An empty setting also fails that test and adds nothing. A bare "1" without a slash does not start with "1/", so it remains a disabled slot. I do not widen the switch to accept it, since that would make columns appear that are absent today.

A null setting throws a NullReferenceException now, because StartsWith is called on it, and it will still throw at the same call, only one method deeper. Guarding against it would be a separate decision about what a missing setting means. The comment beside the reads says that StartsWith is called on the value directly, so I reword it to name the method that now makes the call. The requirement that each value be non-null stays stated there.

Two more comments need rewording. The one above the slot 1 template says the title literal is always replaced by the configured name, which is exactly what stops being true, so it has to describe the literal as a default header. The summary at the top of the file should mention the blank-name case too, because it explains when attribute columns are appended. The field names do not change, so each column stays tied to its slot whichever title it shows.

Order needs some care, because the list is changed in place. The calls run from slot 1 to slot 15, and each adds at most one column at the end, so enabling only slots 2 and 5 still yields pro_code_name2 and then pro_code_name5. The price rights are read after the last slot, as they are now. The method changes only the title of the column it is given, and it can be static because it uses no instance state.

A test should pin down the title for four settings of one slot: "1/颜色" gives 颜色, "1/a/b" gives a/b, "1/" gives the numbered default, and "1/" followed by spaces gives that default too. It should also check that "0/款式1" adds no column, and that a mix of enabled, nameless and disabled slots comes out in slot order. One case with every slot enabled under a distinct name is worth having, because it would catch a call that pairs a column with the wrong setting. How the settings are supplied to such a test still has to be checked, since the values come from a service created inside the method.

@@ -3,7 +3,8 @@
  * the base class handle the incoming list. It then builds a fixed set of price and amount columns,
  * plus fifteen attribute columns, all tagged with the flag "RptHistoricalStockAnaly". Attribute
  * columns are appended when their configured name from RptHistoricalStockAnalyAppService is
- * enabled. Price and amount columns are appended according to the operator's price rights from
+ * enabled, and an enabled slot whose name is blank keeps its default title. Price and amount
+ * columns are appended according to the operator's price rights from
  * OperGrantService. Everything is appended to the caller's list in place, attribute columns before
  * price columns, and list order follows the Add calls while each column's orderIndex is carried
  * along unchanged.
@@ -376,8 +377,8 @@
             };
 
             // Supplies the fifteen attribute settings. Each value is read once into a local, and
-            // all later checks use these locals. Each value must be non-null, because StartsWith
-            // is called on it directly and would throw a NullReferenceException.
+            // all later checks use these locals. Each value must be non-null, because
+            // AddAttributeColumn calls StartsWith on it and would throw a NullReferenceException.
             RptHistoricalStockAnalyAppService RptHistoricalStockAnalyService = new RptHistoricalStockAnalyAppService();
             string ProCode1Name = RptHistoricalStockAnalyService.ProCode1;
             string ProCode2Name = RptHistoricalStockAnalyService.ProCode2;
@@ -394,8 +395,9 @@
             string ProCode13Name = RptHistoricalStockAnalyService.ProCode13;
             string ProCode14Name = RptHistoricalStockAnalyService.ProCode14;
             string ProCode15Name = RptHistoricalStockAnalyService.ProCode15;
-            // Template for attribute column 1. Its title literal is always replaced by the
-            // configured name before the column is added. Unlike the price columns, sortable and
+            // Template for attribute column 1. Its title literal "属性1" is the default header: the
+            // configured name replaces it unless that name is blank, and the other slots work the
+            // same way with their own numbers. Unlike the price columns, sortable and
             // checkbox are empty strings here, and alignment is left rather than right.
             t_sys_grid_column_setting pro_code_name1 = new t_sys_grid_column_setting {
                 flag = "RptHistoricalStockAnaly",
@@ -658,113 +660,26 @@
                 operId = ""
             };
 
-            // A column is added only when the configured name starts with the flag "1/". Its title
-            // becomes everything after the first "/". For example, "1/颜色" gives the title "颜色".
-            // With several slashes, as in "1/a/b", the title is "a/b". A name ending in "/" gives
-            // an empty title. A disabled attribute such as "0/款式1" adds no column.
-            if (ProCode1Name.StartsWith("1/")) {
-                // Because the name is known to start with "1/", the first slash is always at index
-                // 1, so Index1 is 1. The Substring call then starts at 2 and takes Length − 2
-                // characters. For example, "1/颜色" has length 4 and yields Substring(2, 2) = "颜色".
-                int Index1 = ProCode1Name.IndexOf("/");
-                string proCodeName1 = ProCode1Name.Substring(Index1 + 1, ProCode1Name.Length - Index1 - 1);
-                // Only the title is changed. The field stays "pro_code_name1", which ties the
-                // column to its attribute slot whatever name is shown.
-                pro_code_name1.title = proCodeName1;
-                // Attribute columns are appended in slot order 1 to 15, skipping disabled slots.
-                // If only slots 2 and 5 are enabled, the list gains pro_code_name2 then
-                // pro_code_name5.
-                cols.Add(pro_code_name1);
-            }
-            // Slot 2 follows the same check and title extraction as slot 1. Every slot is tested
-            // independently, so a disabled slot never stops later ones.
-            if (ProCode2Name.StartsWith("1/")) {
-                int Index2 = ProCode2Name.IndexOf("/");
-                string proCodeName2 = ProCode2Name.Substring(Index2 + 1, ProCode2Name.Length - Index2 - 1);
-                pro_code_name2.title = proCodeName2;
-                cols.Add(pro_code_name2);
-            }
-            if (ProCode3Name.StartsWith("1/")) {
-                int Index3 = ProCode3Name.IndexOf("/");
-                string proCodeName3 = ProCode3Name.Substring(Index3 + 1, ProCode3Name.Length - Index3 - 1);
-                pro_code_name3.title = proCodeName3;
-                cols.Add(pro_code_name3);
-            }
-            if (ProCode4Name.StartsWith("1/")) {
-                int Index4 = ProCode4Name.IndexOf("/");
-                string proCodeName4 = ProCode4Name.Substring(Index4 + 1, ProCode4Name.Length - Index4 - 1);
-                pro_code_name4.title = proCodeName4;
-                cols.Add(pro_code_name4);
-            }
-            if (ProCode5Name.StartsWith("1/")) {
-                int Index5 = ProCode5Name.IndexOf("/");
-                string proCodeName5 = ProCode5Name.Substring(Index5 + 1, ProCode5Name.Length - Index5 - 1);
-                pro_code_name5.title = proCodeName5;
-                cols.Add(pro_code_name5);
-            }
-            if (ProCode6Name.StartsWith("1/")) {
-                int Index6 = ProCode6Name.IndexOf("/");
-                string proCodeName6 = ProCode6Name.Substring(Index6 + 1, ProCode6Name.Length - Index6 - 1);
-                pro_code_name6.title = proCodeName6;
-                cols.Add(pro_code_name6);
-            }
-            if (ProCode7Name.StartsWith("1/")) {
-                int Index7 = ProCode7Name.IndexOf("/");
-                string proCodeName7 = ProCode7Name.Substring(Index7 + 1, ProCode7Name.Length - Index7 - 1);
-                pro_code_name7.title = proCodeName7;
-                cols.Add(pro_code_name7);
-            }
-            if (ProCode8Name.StartsWith("1/")) {
-                int Index8 = ProCode8Name.IndexOf("/");
-                string proCodeName8 = ProCode8Name.Substring(Index8 + 1, ProCode8Name.Length - Index8 - 1);
-                pro_code_name8.title = proCodeName8;
-                cols.Add(pro_code_name8);
-            }
-            if (ProCode9Name.StartsWith("1/")) {
-                int Index9 = ProCode9Name.IndexOf("/");
-                string proCodeName9 = ProCode9Name.Substring(Index9 + 1, ProCode9Name.Length - Index9 - 1);
-                pro_code_name9.title = proCodeName9;
-                cols.Add(pro_code_name9);
-            }
-            // Slot 10 works the same way. Its column carries orderIndex 16 instead of 15.
-            if (ProCode10Name.StartsWith("1/")) {
-                int Index10 = ProCode10Name.IndexOf("/");
-                string proCodeName10 = ProCode10Name.Substring(Index10 + 1, ProCode10Name.Length - Index10 - 1);
-                pro_code_name10.title = proCodeName10;
-                cols.Add(pro_code_name10);
-            }
-            if (ProCode11Name.StartsWith("1/")) {
-                int Index11 = ProCode11Name.IndexOf("/");
-                string proCodeName11 = ProCode11Name.Substring(Index11 + 1, ProCode11Name.Length - Index11 - 1);
-                pro_code_name11.title = proCodeName11;
-                cols.Add(pro_code_name11);
-            }
-            if (ProCode12Name.StartsWith("1/")) {
-                int Index12 = ProCode12Name.IndexOf("/");
-                string proCodeName12 = ProCode12Name.Substring(Index12 + 1, ProCode12Name.Length - Index12 - 1);
-                pro_code_name12.title = proCodeName12;
-                cols.Add(pro_code_name12);
-            }
-            if (ProCode13Name.StartsWith("1/")) {
-                int Index13 = ProCode13Name.IndexOf("/");
-                string proCodeName13 = ProCode13Name.Substring(Index13 + 1, ProCode13Name.Length - Index13 - 1);
-                pro_code_name13.title = proCodeName13;
-                cols.Add(pro_code_name13);
-            }
-            if (ProCode14Name.StartsWith("1/")) {
-                int Index14 = ProCode14Name.IndexOf("/");
-                string proCodeName14 = ProCode14Name.Substring(Index14 + 1, ProCode14Name.Length - Index14 - 1);
-                pro_code_name14.title = proCodeName14;
-                cols.Add(pro_code_name14);
-            }
-            // Last attribute slot. After this block the list holds the base result plus zero to
-            // fifteen attribute columns, and price columns follow.
-            if (ProCode15Name.StartsWith("1/")) {
-                int Index15 = ProCode15Name.IndexOf("/");
-                string proCodeName15 = ProCode15Name.Substring(Index15 + 1, ProCode15Name.Length - Index15 - 1);
-                pro_code_name15.title = proCodeName15;
-                cols.Add(pro_code_name15);
-            }
+            // Attribute columns are appended in slot order 1 to 15. Every slot is tested
+            // independently, so a disabled slot never stops later ones. If only slots 2 and 5 are
+            // enabled, the list gains pro_code_name2 then pro_code_name5. After these calls the
+            // list holds the base result plus zero to fifteen attribute columns, and price columns
+            // follow.
+            AddAttributeColumn(cols, pro_code_name1, ProCode1Name);
+            AddAttributeColumn(cols, pro_code_name2, ProCode2Name);
+            AddAttributeColumn(cols, pro_code_name3, ProCode3Name);
+            AddAttributeColumn(cols, pro_code_name4, ProCode4Name);
+            AddAttributeColumn(cols, pro_code_name5, ProCode5Name);
+            AddAttributeColumn(cols, pro_code_name6, ProCode6Name);
+            AddAttributeColumn(cols, pro_code_name7, ProCode7Name);
+            AddAttributeColumn(cols, pro_code_name8, ProCode8Name);
+            AddAttributeColumn(cols, pro_code_name9, ProCode9Name);
+            AddAttributeColumn(cols, pro_code_name10, ProCode10Name);
+            AddAttributeColumn(cols, pro_code_name11, ProCode11Name);
+            AddAttributeColumn(cols, pro_code_name12, ProCode12Name);
+            AddAttributeColumn(cols, pro_code_name13, ProCode13Name);
+            AddAttributeColumn(cols, pro_code_name14, ProCode14Name);
+            AddAttributeColumn(cols, pro_code_name15, ProCode15Name);
 
             // Rights are tested only with Contains, so their order in the returned list does not
             // matter. An empty list adds no price or amount columns at all, leaving only the
@@ -835,5 +750,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one attribute column to cols when its slot is enabled, that is, when
+        /// configuredName starts with the flag "1/". A disabled slot such as "0/款式1" leaves the
+        /// list untouched. Only the title of the column is ever changed; its field stays as built,
+        /// which ties the column to its attribute slot whatever name is shown.
+        /// </summary>
+        private static void AddAttributeColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column, string configuredName) {
+            if (!configuredName.StartsWith("1/")) {
+                return;
+            }
+            // The name is everything after the first "/". For example, "1/颜色" gives "颜色", and
+            // with several slashes, as in "1/a/b", the name is "a/b".
+            int index = configuredName.IndexOf("/");
+            string name = configuredName.Substring(index + 1);
+            // A slot can be enabled without a name, as in "1/". The column then keeps the default
+            // title it was built with, so that its header is never blank. Trim serves this test
+            // only; a real name is shown exactly as configured.
+            if (name.Trim().Length > 0) {
+                column.title = name;
+            }
+            cols.Add(column);
+        }
     }
 }
